The crab's hop can't be tuned. Its launch speed of 16 and the gravity of 30 it aims with are fixed inside the jump code. Any platform more than about 4.27 units above the crab yields a NaN velocity. Designers need to set the hop speed and the aiming gravity per crab prefab. A target that is too high should make the crab jump harder, not break. The defaults must stay as they are.

JumpOut takes the offset to the target from FindPlatform and launches with a vertical speed of 16. It picks the horizontal speed from a closed-form ballistic solution that assumes gravity 30, hence the 60 under the root. Both numbers are literals in the method, so a prefab cannot adjust them. The body's real gravity depends on its Rigidbody2D. One scene sets gravityScale 1.5 on the crab prefab. A fixed 30 therefore cannot fit every setup, and there is nowhere to change it without editing code. The existing comment notes a second problem. When the target is higher than v²/2g, which is 256/60 or about 4.27 with the defaults, the square root is of a negative number and the crab gets a NaN velocity.

I want two public fields beside the other state, JumpVerticalSpeed and JumpGravity, defaulting to 16 and 30. Unity serializes them, so a designer can tune each prefab. Prefabs saved before the fields existed pick up the defaults. JumpOut then reads them instead of the literals, and the root term becomes 2·gravity·dy. With the defaults this is the same 60·dy as today, so current aiming does not change. A zero or negative gravity would divide by zero or reverse the maths, so I fall back to 30 in that case rather than trusting the field blindly.

For targets that are too high, one option is clamping the root's argument to zero. That still launches at 16, which never reaches the platform, so the crab would just fall short. Instead I work out the smallest launch speed that reaches dy plus half a unit, sqrt(2g·(dy + 0.5)), and raise the vertical speed to it when the configured speed is lower. The half unit keeps the root strictly positive, so the crab is still rising slightly as it passes the target height and lands on the descent. For ordinary offsets the minimum is far below 16 and nothing changes. For dx 4 and dy 0 the minimum is sqrt(30), about 5.48, so the speed stays 16 and vx is 30·4/(16+16) = 3.75, as today. For dx 4 and dy 5 the current code gives NaN. The new code lifts vy to sqrt(330), about 18.17. The root becomes sqrt(330 − 300), about 5.48, and vx is 120/23.65, about 5.07.

For downward targets, dy + 0.5 may be negative, so I take the max with zero. The root's argument is then at least v², so the denominator stays positive even for an odd configured speed of zero or below. The comment in JumpOut that describes the NaN has to be rewritten, because after this change it would be false.

A test should pin down that a default crab still gets 3.75 for an offset of (4, 0). It should also check that an offset of (4, 5) now yields a finite velocity with vy above 16. Setting JumpGravity to a value that matches gravityScale 1.5 should change vx in the expected proportion.

@@ -12,6 +12,11 @@
 
     protected bool m_bStartJump, m_TalkFinish;
     protected float SpeedToClimb = 1f;
+
+    // Upward launch speed of each hop. JumpOut raises it for targets too high to reach with it.
+    public float JumpVerticalSpeed = 16f;
+    // Gravity the hop is aimed with. It should match the Rigidbody2D's effective gravity.
+    public float JumpGravity = 30f;
 
     protected SpriteRenderer eye, foot, body;
 
@@ -110,11 +115,18 @@
     public void JumpOut(bool TakeOut)
     {
         Vector2 totalDis = FindPlatform();
-        float verticalSpeed = 16f;
-        // Launch with vy 16 under an assumed gravity of 30 (60 = 2g), and choose vx so it lands at
-        // the offset. For dx 4 and dy 0 the flight lasts 32/30 s and vx is 3.75. When dy exceeds
-        // 256/60, about 4.27, the square root is of a negative and gives NaN.
-        float horizontalSpeed = (30f) * totalDis.x / (verticalSpeed + Mathf.Sqrt(Mathf.Pow(verticalSpeed, 2) - 60 * totalDis.y));
+        float gravity = JumpGravity > 0f ? JumpGravity : 30f;
+        float verticalSpeed = JumpVerticalSpeed;
+        // Launch with vy JumpVerticalSpeed under the aiming gravity, and choose vx so it lands at
+        // the offset. With the defaults (16 and 30), dx 4 and dy 0 gives a flight of 32/30 s and
+        // vx 3.75. A target above v^2 / 2g cannot be reached, so vy is lifted to clear it with half
+        // a unit to spare instead of the square root going negative.
+        float minSpeed = Mathf.Sqrt(2f * gravity * Mathf.Max(totalDis.y + 0.5f, 0f));
+        if (verticalSpeed < minSpeed)
+        {
+            verticalSpeed = minSpeed;
+        }
+        float horizontalSpeed = gravity * totalDis.x / (verticalSpeed + Mathf.Sqrt(Mathf.Pow(verticalSpeed, 2) - 2f * gravity * totalDis.y));
         m_pRig.velocity = new Vector2(horizontalSpeed, verticalSpeed);
     }
 
